The glyph aligner spells out its alignment rule twice in its visit: type 1 and type 2 each repeat the right-edge subtraction and the reset of the Y delta, differing only in whether the shift is halved. I want one clear place that states how much of the width change each alignment type keeps. The computed offsets, and the handling of other types, must stay exactly as they are.

When the aligner's visit finds the glyph with the matching object ID, it measures the bounds, swaps in the replacement text, and measures again. It then compares the old and new right edges. For mAlignType 1 it stores the full difference in mDeltaX. For type 2 it stores half of it. Both branches also set mDeltaY to zero. Any other type falls through both branches and keeps whatever deltas are already held. The two branches are copies of one formula that differ in a single scale factor. The idea that type 1 keeps the right edge and type 2 keeps the centre is therefore stated only in the class comment, never in the visit code; there it only shows up as two near-identical assignments.

I plan to move the per-type knowledge into a small private helper that gives the share of the shift an alignment type keeps: 1 for type 1, 0.5 for type 2. The visit then does the subtraction and the Y reset once, scaled by that share. The helper returns a bool with the share as an out value rather than just returning a number. A plain factor of 0 for unknown types would look simpler, but it would overwrite mDeltaX and mDeltaY with zero for those types, and today those types leave the deltas untouched. The bool keeps that fall-through behaviour intact.

There is a second per-type chain in getDeltas, and I am leaving it alone. Its rules differ: type 2 gives zero there and type 0 is handled explicitly. Its parameters are passed by value, so whatever it assigns never reaches the caller. The page part calls it with two locals, and that call must keep compiling and keep getting what it gets now. Folding it into the same helper would either change its meaning or hide that difference.

The numbers have to come out the same. Take an old right of 100 and a new right of 80. Today type 1 gives mDeltaX 20 and mDeltaY 0, and after the change it is 20 × 1 = 20 with mDeltaY 0. Today type 2 gives (100 − 80) / 2 = 10, and after the change it is 20 × 0.5 = 10. Dividing by 2 and multiplying by 0.5 are both exact scalings by a power of two in floating point, so the results match bit for bit, negative differences included. For type 0, or any other value, the helper returns false, so mDeltaX and mDeltaY are untouched as before. applyRenderTransform and matrix_restore still run afterwards in the same order. The example comment above the branch stays accurate.

A test should build an aligner for each of types 0, 1, 2 and some unknown value against a glyph whose replacement text narrows it. It should check the resulting render transform offsets: the full difference for type 1, half for type 2, and no alignment shift for the others. It should also cover a glyph that grows wider, which gives a negative shift, to confirm the halving keeps its sign.

@@ -62,6 +62,24 @@
       }
     }
 
+    /// <summary>
+    /// Gives the share of the right-edge shift that the alignment type keeps: all of it for
+    /// type 1 (right edge stays), half of it for type 2. Other types return false so the deltas
+    /// already held are left as they are.
+    /// </summary>
+    private bool getAlignShare(out double pShare) {
+      if ((this.mAlignType == 1)) {
+        pShare = 1;
+        return true;
+      }
+      if ((this.mAlignType == 2)) {
+        pShare = 0.5;
+        return true;
+      }
+      pShare = 0;
+      return false;
+    }
+
     public override bool visit(NAXGlyphs pObject) {
       // The ID check runs before the base visit, so the match is found against the node as given.
       bool foundme = (pObject.mNav.getCurrentID() == mObjectID);
@@ -79,13 +97,9 @@
         NCommon.doubleRect rectNew = mRect;
         // E.g. old right 100 and new right 80 give deltaX 20 for type 1 and 10 for type 2; other
         // types keep the deltas already held.
-        if ((this.mAlignType == 1)) {
-          mDeltaX = (rectOld.mRight - rectNew.mRight);
-          mDeltaY = 0;
-        }
-        else if ((this.mAlignType == 2)) {
-          mDeltaX = ((rectOld.mRight - rectNew.mRight) 
-                    / 2);
+        double share;
+        if (getAlignShare(out share)) {
+          mDeltaX = ((rectOld.mRight - rectNew.mRight) * share);
           mDeltaY = 0;
         }
         applyRenderTransform();
